Resolving and drawing icons does more work per call than it needs to. Drawing an SVG icon first copies the whole resource into a string. The PNG fallback works out the same resource name a second time, and when it has to resize, it leaves the decoded bitmap and its stream for the garbage collector. Picking a custom image can walk the image list three times. These calls probably run for many icons in a row, so the waste adds up. Please make them cheaper, with the same images, fallbacks and null results as today.

DrawImage and GetCustomImage are the two places here where an icon costs real work. A view helper calls DrawImage with sizes multiplied by the display density, and a navigation view model asks GetCustomImage for size 32 of its model. Both probably run once per item on a screen with many items, so waste inside one call gets multiplied. I want to remove that waste without changing which image comes out.

The SVG path opens the resource stream, wraps it in a StreamReader, calls ReadToEnd and hands the resulting string to FromSvg. The string exists only to be parsed once and then dropped. For an icon with a few kilobytes of markup, that means a growing buffer plus a final string of two bytes per character, on top of the parser's own allocations. SKSvg also has a Load method that takes a stream, so the parser can read the resource directly and the intermediate text disappears.

With Load, the StreamReader has no purpose, but it was also what closed the stream. I therefore put the stream itself in the using statement, so its lifetime still covers the parsing and drawing. The picture is still held in the same local, and the try that follows it is untouched. The summary comment names the StreamReader as the owner of the stream, so that sentence has to change too.

One thing to check is encoding. StreamReader assumes UTF-8 unless it finds a byte order mark, while an XML parser reading a stream also honours the encoding in the XML declaration. For UTF-8 files, with or without a mark, both give the same characters. The embedded icons are probably all UTF-8, but a quick look at their declarations is worthwhile before relying on that.

The name handling is duplicated. GetImageStream trims slashes, drops "Images/" and turns the remaining slashes into dots, and GetImageStreamFromName does exactly the same to the same input. For "/Images/Icons/Server" with no SVG, both methods derive "Icons.Server", each through a trim and two replacements. I move this step into one small helper, call it once at the top of DrawImage and pass the result to both lookups. The same input then gives "Icons.Server" once, and the names looked up in the resource set are unchanged.

I keep the Contains check in that helper as it stands. A name without a slash, such as "Server", still passes through unchanged, and a null name still fails on the same expression as before. Both lookup methods are private, so changing what they expect affects no outside caller. DrawImage passes names to both of them, and it now gives each the prepared form.

The PNG fallback wastes memory rather than time. The stream is never disposed there, and when the decoded size differs from the request, a second bitmap is returned while the first is simply abandoned. Its pixels probably live in native memory, where the garbage collector has little idea of their size. A 48 by 48 image requested at 48 by 32 leaves 9216 bytes behind at four bytes per pixel, and many such icons in a row add up until finalizers run.

The fix is to close the stream as soon as Decode returns, and to dispose the decoded bitmap once it has been painted into the resized one. The disposal must apply only to the resize branch, because when the sizes already match, the decoded bitmap is itself the return value. Putting it in a using statement outside the canvas means the canvas is flushed and disposed first, so nothing still refers to the source pixels when they are released. The destination rectangle stays as it is, since changing it would alter the output.

GetCustomImage can scan the list three times: FirstOrDefault for the exact size, Max for the largest size and FirstOrDefault again for that size. Each scan goes through a delegate, and two of the lambdas capture locals. With images of size 16 and 48 and a request for 32, the first scan finds nothing, the second yields 48 and the third finds the 48 entry. A single loop that returns on a usable exact match and otherwise remembers the largest entry reaches the same 48 image in one pass.

Two ordering details must survive. Only the first entry of the requested size counts today: with a blank 32, a filled 32 and a filled 48, the result is the 48 image, not the second 32. A naive loop would return the second 32, so I keep a flag saying that the exact match has already been seen. For the fallback, the first entry of the largest size wins, which a strict greater-than comparison preserves. If that entry is blank, the existing check after the loop still leads to null, and invalid base64 still throws from Convert.FromBase64String.

I considered keeping finished bitmaps or parsed pictures between calls, which would save more for repeated icons. However, the bitmap belongs to the caller, who may dispose it, and shared pictures would need rules about lifetime and threads. Trimming the work inside one call carries none of those questions and helps the first request for an icon as much as later ones.

Tests should pin down results, not speed. For GetCustomImage, they should cover an exact match, a missing size, a blank first match followed by a filled one, and two entries sharing the largest size. For DrawImage, an SVG name with slashes, a PNG that needs resizing and one that does not should keep their dimensions and pixels, and an unknown name should still give null. The unresized PNG case matters most, because it would expose a bitmap that was disposed too early.

@@ -215,19 +215,32 @@
             if (images == null || images.Count == 0)
                 return null;
 
-            var custom = images.FirstOrDefault(x => x.Size == size);
-
-            if (!String.IsNullOrWhiteSpace(custom?.ImageData))
-            {
-                return Convert.FromBase64String(custom.ImageData);
-            }
-
-            // If there is no exact match, or the match has blank data, the first image of the
-            // largest size is used. With sizes 16 and 48 and a request for 32, the 48 image is
-            // returned. If that entry is blank, the result is null, even when another entry of the
-            // same size has data. Invalid base64 makes Convert.FromBase64String throw.
-            int max = images.Max(x => x.Size);
-            custom = images.FirstOrDefault(x => x.Size == max);
+            // One pass finds both the exact match and the fallback. If there is no exact match, or
+            // the match has blank data, the first image of the largest size is used. With sizes 16
+            // and 48 and a request for 32, the 48 image is returned. If that entry is blank, the
+            // result is null, even when another entry of the same size has data. Invalid base64
+            // makes Convert.FromBase64String throw.
+            RoyalCustomImage custom = null;
+            bool matched = false;
+            foreach (var image in images)
+            {
+                // Only the first image of the requested size counts, even when its data is blank.
+                if (!matched && image.Size == size)
+                {
+                    if (!String.IsNullOrWhiteSpace(image.ImageData))
+                    {
+                        return Convert.FromBase64String(image.ImageData);
+                    }
+
+                    matched = true;
+                }
+
+                // The strict comparison keeps the first of several equally large images.
+                if (custom == null || image.Size > custom.Size)
+                {
+                    custom = image;
+                }
+            }
 
             if (!String.IsNullOrWhiteSpace(custom?.ImageData))
             {
@@ -277,17 +290,19 @@
 
         /// <summary>
         /// Returns a width-by-height bitmap owned by the caller, or null when no matching SVG or
-        /// Android PNG resource exists. An embedded SVG is preferred. The StreamReader disposes the
-        /// resource stream, and the parsed picture is disposed in the finally block.
+        /// Android PNG resource exists. An embedded SVG is preferred. It is parsed straight from
+        /// the resource stream, and the parsed picture is disposed in the finally block.
         /// </summary>
         public static SKBitmap DrawImage(string imageName, int width, int height)
         {
-            if (GetImageStream(imageName, out var stream1))
-            {
-                using (var streamReader = new System.IO.StreamReader(stream1))
+            // Both lookups share the same key, so the name is converted only once.
+            string resourceKey = GetResourceKey(imageName);
+            if (GetImageStream(resourceKey, out var stream1))
+            {
+                using (stream1)
                 {
                     var source = new SKSvg();
-                    var skPicture = source.FromSvg(streamReader.ReadToEnd());
+                    var skPicture = source.Load(stream1);
                     try
                     {
                         // isOpaque false gives the bitmap an alpha channel. Clear() below fills it
@@ -337,14 +352,20 @@
 
             // Fallback to an Android PNG, using width as the size key. A 48x32 request looks for
             // the _48_48 file first and then the unsized one.
-            if (!GetImageStreamFromName(imageName, width, out var stream2))
+            if (!GetImageStreamFromName(resourceKey, width, out var stream2))
                 return null;
-            var skBitmap1 = SKBitmap.Decode(stream2);
+            SKBitmap skBitmap1;
+            using (stream2)
+            {
+                skBitmap1 = SKBitmap.Decode(stream2);
+            }
             // A decoded PNG of a different size is stretched into a new bitmap of the requested
             // size; one that already matches is returned as decoded.
             if (skBitmap1.Width != width || skBitmap1.Height != height)
             {
                 var resized = new SKBitmap(width, height, false);
+                // The decoded bitmap is only a source here, so its pixels are released right away.
+                using (skBitmap1)
                 using (SKCanvas skCanvas = new SKCanvas(resized))
                 {
                     skCanvas.DrawBitmap(skBitmap1, new SKRect(0.0f, 0.0f, width - 1, height - 1), null);
@@ -357,17 +378,23 @@
         }
 
         /// <summary>
-        /// Maps a name to an embedded SVG resource. For example, "/Images/Icons/Server" becomes
-        /// "Icons.Server", then "MelteNex.XF.Resources.Resources.Images.Icons.Server.svg". A name
-        /// without '/' is used unchanged, apart from the prefix and suffix.
+        /// Turns an image name into the dotted key used inside resource names. For example,
+        /// "/Images/Icons/Server" becomes "Icons.Server". A name without '/' is returned unchanged.
+        /// </summary>
+        private static string GetResourceKey(string name)
+        {
+            if (!name.Contains('/'))
+                return name;
+
+            return name.Trim('/').Replace("Images/", "").Replace('/', '.');
+        }
+
+        /// <summary>
+        /// Maps a key from GetResourceKey to an embedded SVG resource. For example, "Icons.Server"
+        /// gives a resource name that ends with ".Resources.Images.Icons.Server.svg".
         /// </summary>
         private static bool GetImageStream(string name, out System.IO.Stream stream)
         {
-            if (name.Contains('/'))
-            {
-                name = name.Trim('/').Replace("Images/", "").Replace('/', '.');
-            }
-
             name = string.Concat(ResourceRootId + ".Resources.Images.", name, ".svg");
             if (ResourceNames.Contains(name))
             {
@@ -385,11 +412,6 @@
         /// </summary>
         private static bool GetImageStreamFromName(string name, int size, out System.IO.Stream stream)
         {
-            if (name.Contains('/'))
-            {
-                name = name.Trim('/').Replace("Images/", "").Replace('/', '.');
-            }
-
             // A size-specific file is preferred. For example, name "Server" with size 32 gives
             // "MelteNex.XF.Resources.Resources.Images.Android.Server_32_32.png". If that is absent,
             // the unsized "...Android.Server.png" is tried.
